Asking the workflow config simple questions costs more than it should. The check for all required data goes to the disk for its folders before it looks at whether there are any column configurations or destinations. An incomplete config can therefore wait on slow network folders only to be turned down, and a folder used for several purposes is looked up several times. Column configuration queries, repeated while orders and imports are processed, also create throwaway objects each time. Make these queries cheaper. Answers must stay the same, including after columns or folders change.

The config object answers a handful of small questions, and some of them are asked repeatedly. Orders go through containers and fetch a column configuration by the name each one carries, and product import tests a name against the list of names before fetching the matching configuration. The readiness question in HasAllRequiredData is probably asked from the user interface, though that still has to be checked. None of these answers is wrong today; the way they are reached is wasteful.

The readiness check is the clearest case. It is one chain of conditions joined with &&, and it starts with the order path, the pattern path and the product path, each of which goes to the disk. Only after all three succeed does it ask whether there is a column configuration and a destination, which are just two lists in memory. The cheapest conditions stand last, so short-circuiting helps least exactly where it could help most.

Take a config whose three folders all exist but which has no destinations. Under the present order the method makes three folder look-ups, finds a column configuration, and then returns false because there is no destination. With the in-memory conditions first it returns the same false after no look-ups at all. On a local drive the difference is small, but a workflow folder can sit on a network share, where a single look-up may take noticeably long if the server is slow to answer.

The same reasoning applies to empty paths. If the order and product folders exist and the pattern path is empty, the present chain looks up the order folder before it reaches the empty pattern path. Whether a path is empty is also known from memory, so I want all three tested for that before the first disk access. The check then has two halves: what the object already knows, and what only the disk can tell.

The second half has a further saving. Nothing stops a user from pointing two or three of the settings at one folder. With order, pattern and product all set to C:\Work, and with at least one column configuration and one destination present, the present code looks up C:\Work three times and returns true. One look-up is enough to give the same true, so a path equal to one already confirmed in this call need not be confirmed again.

I compare those paths as plain text and do not normalise them. C:\Work and c:\work count as different, which costs one extra look-up and still gives a correct answer. Normalising would mean full-path resolution and assumptions about case rules, just to save a call in an unusual configuration. The error can only go towards doing more work, never towards accepting a folder that nobody checked.

Reordering is safe because the result is a plain conjunction and the conditions only ask questions; none of them changes the config. Any single failing condition makes the answer false whatever its position. What does shift is which condition is reached first, and a boolean return does not reveal that. The individual validity methods stay in use for the folder half, so the rule for what counts as a valid path remains in one place.

I do not want to remember folder results between calls, although that would save the most. The existing comment says that the paths are checked on each call and that the result can change, and this matters: a share may come back, or a user may create the missing folder and try again. A remembered false would leave the program insisting that a good folder is missing. Skipping duplicates within one call has no such problem, since it holds nothing after the method returns.

The lookup by name has a different cost. GetColumnConfiguration passes Find a lambda that uses the configurationName parameter, so each call creates a closure object and a delegate before any name is compared. A foreach directly over the list needs neither, because the list's own enumerator is a value type. The comparison stays the same == on the name, the first match still wins, and falling off the end returns null as before.

For example, with configurations named Basic, Oak and oak, asking for Oak compares two names and returns the second entry, both now and afterwards. Asking for OAK compares all three and returns null in both cases. If two entries share a name, the earlier one is returned, because the loop runs in list order and stops at the first hit. A null name behaves alike too, since it only matches an entry whose own name is null.

A dictionary keyed by name looks like the obvious step, but the list itself argues against it. ColumnConfigurations hands out the live list, so a caller can add or remove columns without the config noticing, and the names themselves may be changeable as well. An index would go stale silently, and proving it fresh would require walking the list, which is the work it was meant to avoid. I expect these lists to be short, so the allocation is the part worth removing, and I want the comment on the live list to record why no index exists.

ColumnConfigurationList builds its result through Select and ToList, which brings in an iterator and, depending on the runtime, a list that grows while it is filled. The number of names is known up front, so a list created at that capacity and filled in a loop does the same job with less. I keep returning a fresh List<string> on every read rather than sharing one: the return type lets a caller sort or extend it, and a shared copy would let that leak into the next reader's view. HasColumnConfigurations becomes a comparison of Count with zero, which says the same thing as Any without going through an enumerator.

Tests should pin the answers first. For readiness, each missing piece on its own must give false: no columns, no destinations, an empty path, and a missing folder in each of the three positions. A complete config must give true with three different folders and also with one folder shared by all three. The shared case deserves a counterpart in which order and pattern are the same existing folder and the product folder has been deleted since construction, so that skipping a duplicate cannot hide a missing one.

For the columns, a test should add an entry through ColumnConfigurations after a first lookup and expect both the lookup and the name list to include it, and then remove it and expect null. That guards the live behaviour against a later attempt at indexing. Duplicate names, differing case and an empty list finish the set, along with a check that altering one returned name list leaves the next one untouched. I would not assert timings, since they depend on the machine and the folder's location.

@@ -6,6 +6,8 @@
  * builds the object through ConfigXmlReader. Save builds the XML through ConfigXmlBuilder at the
  * current version. Both constructors and Load replace an unusable product-id path with the default
  * products location, which is why that is the only path field that is not readonly.
+ * The column queries and the check for required data can be asked repeatedly, so they avoid
+ * throwaway objects and go to the disk only when the answer depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// Destinations is exposed only as IEnumerable, but ColumnConfigurations returns the live
-        /// list, so callers can add or remove columns in place.
+        /// list, so callers can add or remove columns in place. For that reason no index or copy of
+        /// the names is kept: the column queries below always read the list as it is at that
+        /// moment.
         /// </summary>
         public IEnumerable<Destination> Destinations
         {
@@ -134,12 +138,25 @@
 
         public bool HasColumnConfigurations
         {
-            get { return _columnConfigurations.Any(); }
-        }
-
+            get { return _columnConfigurations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Each read returns a new list in the order of the configurations, so the caller may
+        /// change it freely. It is created at its final size and never has to grow.
+        /// </summary>
         public List<string> ColumnConfigurationList
         {
-            get { return _columnConfigurations.Select(c => c.Name).ToList(); }
+            get
+            {
+                List<string> names = new List<string>(_columnConfigurations.Count);
+                foreach (ColumnConfiguration columnConfiguration in _columnConfigurations)
+                {
+                    names.Add(columnConfiguration.Name);
+                }
+
+                return names;
+            }
         }
 
         /// <summary>
@@ -152,12 +169,21 @@
         }
 
         /// <summary>
-        /// Find returns the first entry whose name matches exactly and case-sensitively, or null
-        /// when none does.
+        /// Returns the first entry whose name matches exactly and case-sensitively, or null when
+        /// none does. This is a plain loop because a lambda using the name would create a closure
+        /// and a delegate on every call.
         /// </summary>
         public ColumnConfiguration GetColumnConfiguration(string configurationName)
         {
-            return _columnConfigurations.Find(c => c.Name == configurationName);
+            foreach (ColumnConfiguration columnConfiguration in _columnConfigurations)
+            {
+                if (columnConfiguration.Name == configurationName)
+                {
+                    return columnConfiguration;
+                }
+            }
+
+            return null;
         }
 
         private void SetDefaultProductsLocation()
@@ -175,18 +201,55 @@
         }
 
         /// <summary>
-        /// Every path is checked against the disk on each call, so the result can change between
-        /// calls. At least one column configuration and one destination are also required.
+        /// At least one column configuration, one destination and three existing folders are
+        /// required. What is known in memory is settled first, so an incomplete config is turned
+        /// down without touching the disk. Nothing is remembered between calls, so the result can
+        /// change when a folder appears or goes away.
         /// </summary>
         public bool HasAllRequiredData()
         {
-            return IsOrderPathValid() && IsPatternPathValid() && IsProductPathValid() && HasColumnConfigurations &&
-                    Destinations.Any();
+            return HasAllRequiredEntries() && AllRequiredFoldersExist();
+        }
+
+        /// <summary>
+        /// The part of the check that needs no disk access: the lists have entries and no path is
+        /// empty.
+        /// </summary>
+        private bool HasAllRequiredEntries()
+        {
+            return HasColumnConfigurations && _destinations.Count > 0 &&
+                    !string.IsNullOrEmpty(_orderPath) &&
+                    !string.IsNullOrEmpty(_patternPath) &&
+                    !string.IsNullOrEmpty(_productIdPath);
+        }
+
+        /// <summary>
+        /// The part of the check that goes to the disk. A folder used for more than one purpose is
+        /// looked up only once per call.
+        /// </summary>
+        private bool AllRequiredFoldersExist()
+        {
+            if (!IsOrderPathValid())
+            {
+                return false;
+            }
+
+            // Paths are compared as plain text. Two spellings of the same folder only cost an
+            // extra look-up, they never skip one that is needed.
+            bool isPatternPathChecked = _patternPath == _orderPath;
+            if (!isPatternPathChecked && !IsPatternPathValid())
+            {
+                return false;
+            }
+
+            bool isProductPathChecked = _productIdPath == _orderPath || _productIdPath == _patternPath;
+            return isProductPathChecked || IsProductPathValid();
         }
 
         /// <summary>
         /// Only existence is tested. Directory.Exists also returns false for a file path or when
-        /// the folder cannot be accessed.
+        /// the folder cannot be accessed. An empty path is turned down without disk access. Any
+        /// other path costs one look-up per call, which can be slow for a network folder.
         /// </summary>
         public static bool IsPathValid(string path)
         {
